The fades that `setup` and `resetup` run always take the same time: `setup` uses 0.2 s for the main texture, 0.01 s for the rule and 0.25 s for the sub, and `resetup` uses 0.1 s for each. A scene that wants a slower transition, or an instant one for a skip, cannot ask for it. Let callers of both `setup` forms and of `resetup` stretch, shorten or switch off these fades for a single call, keeping the proportions between the slots. Calls that say nothing about speed must keep today's timing, and a negative request should behave as no fade.

The durations live as literals inside the two observables. In `setup` the three `setTexture` calls under `Observable.Zip` receive 0.2f, 0.01f and 0.25f as their last argument, and in `resetup` all three receive 0.1f. Neither signature carries anything about time, so a caller can choose textures, colour, step and sub offset but never how long the change lasts. Whoever wants another speed has to rebuild the whole sequence from single `setTexture` calls and lose the combined completion signal.

I want one optional trailing parameter, `fadeScale`, defaulting to 1f, on both `setup` overloads and on `resetup`. It multiplies the existing durations. A parameter in seconds looks simpler, but `setup` deliberately gives its slots different times: the rule image changes almost at once while main and sub take longer. One number of seconds would flatten that, and three would make every caller know the internals. A factor keeps the ratio and means the same thing in both methods.

A serialized field on the component would be another route, but the same fader serves different moments: transitions call `setup` with a fade id, and the tips screen calls `resetup` with its unload flags. The speed belongs to the individual call, and a field would have to be set and put back around each one. A parameter leaves no state behind.

With the default, `setup(fadeId)` multiplies by 1f, so main, rule and sub still get exactly 0.2, 0.01 and 0.25 seconds, and `resetup(true, true, true, isCallGC)` still gets 0.1 for each slot. With a scale of 2, `setup` today has no counterpart; under the new lines it passes 0.4, 0.02 and 0.5, and `resetup` passes 0.2. These figures apply to each direction, since a slot fades out and then in, so the sub slot at scale 2 spends about a second fading in total, apart from any loading.

A scale of 0 gives every slot a duration of 0. That is already a supported request: the first step of `setup` passes no fade time for the rule slot, and its comment says the level then snaps to 0 and 1. So an instant swap needs no separate path, and the callbacks that set colour, step and tiling still go to `setTexture` as before. It does not promise completion at the moment of subscription, because a texture may still have to load. That leading rule step has no duration to scale, so it stays as it is.

A negative scale has no sensible meaning. I clamp it with `Mathf.Max(0f, fadeScale)` at the top of the string overload and of `resetup`, so -1 gives the same durations as 0 and no negative time ever reaches `setTexture`. The id overload only forwards the value, so it needs no clamp of its own. I put no upper limit on it: a very large factor gives a very long fade, which is what the caller asked for.

Putting the parameter last with a default keeps existing call expressions compiling. The one use it could disturb is a method group converted to a delegate, since optional parameters are not filled in there; I know of no such use, but it is worth a search. Two comments state the fixed times as plain fact, so they have to say that the figures are scaled.

A test should pin the default first: without the new argument, the main level in `setup` still takes 0.2 seconds each way and `resetup` takes 0.1 per slot. Then scale 2 should double those, and scales 0 and -1 should both finish with each level at 1 and the requested texture in place, with no intermediate level values. Both `setup` forms need covering, because forgetting to forward the factor from the id form would compile cleanly and silently fall back to normal speed.

@@ -212,8 +212,12 @@
         /// 初期設定
         /// </summary>
         /// <param name="id"></param>
-        public
-        IObservable<Unit> setup(uint id) {
+        /// <param name="fadeScale">
+        /// Multiplies the fade time of every slot: 1 is the normal speed, 2 takes twice as long and
+        /// 0 swaps without a visible fade.
+        /// </param>
+        public
+        IObservable<Unit> setup(uint id, float fadeScale = 1f) {
             initialize();
 
             // Every value comes from the virtual table getters below, so a subclass can override
@@ -230,7 +234,7 @@
 
             // The table stores color as a packed RGBA integer, converted by hex2Color before the
             // string overload does the work.
-            return setup(main, rule, sub, hex2Color(mainColor), ruleStep, subOffset);
+            return setup(main, rule, sub, hex2Color(mainColor), ruleStep, subOffset, fadeScale);
         }
 
         /// <summary>
@@ -242,9 +246,16 @@
         /// <param name="color"></param>
         /// <param name="step"></param>
         /// <param name="subOffset"></param>
-        /// <returns></returns>
-        public
-        IObservable<Unit> setup(string main, string rule, string sub, Color color, float step, float[] subOffset) {
+        /// <param name="fadeScale">
+        /// Multiplies the fade time of every slot: 1 is the normal speed, 2 takes twice as long and
+        /// 0 swaps without a visible fade.
+        /// </param>
+        /// <returns></returns>
+        public
+        IObservable<Unit> setup(string main, string rule, string sub, Color color, float step, float[] subOffset, float fadeScale = 1f) {
+            // A negative scale counts as 0.
+            fadeScale   = Mathf.Max(0f, fadeScale);
+
             initialize();
 
             // すべてのフェードが終了した段階で発火
@@ -274,12 +285,12 @@
 
                 // The first call has a null name and no fade time, so it clears the rule texture,
                 // applies the step and snaps the rule level to 0 then 1. Only after it emits are
-                // the three slots faded concurrently (main 0.2 s, rule 0.01 s, sub 0.25 s), and
-                // Zip emits one Unit once all three have finished.
+                // the three slots faded concurrently (main 0.2 s, rule 0.01 s, sub 0.25 s, each
+                // multiplied by fadeScale), and Zip emits one Unit once all three have finished.
                 return setTexture(null, TexType.Rule, ruleFunc).SelectMany(
-                       Observable.Zip(setTexture(main, TexType.Main, mainFunc, 0.2f),
-                                      setTexture(rule, TexType.Rule, ruleFunc, 0.01f),
-                                      setTexture(sub, TexType.Sub, subFunc, 0.25f),
+                       Observable.Zip(setTexture(main, TexType.Main, mainFunc, 0.2f*fadeScale),
+                                      setTexture(rule, TexType.Rule, ruleFunc, 0.01f*fadeScale),
+                                      setTexture(sub, TexType.Sub, subFunc, 0.25f*fadeScale),
                                       (m, r, s)=> {
                                           return Unit.Default;
                                       }
@@ -295,9 +306,15 @@
         /// <param name="unloadRule"></param>
         /// <param name="unloadSub"></param>
         /// <param name="callGC"></param>
-        /// <returns></returns>
-        public
-        IObservable<Unit> resetup(bool unloadMain = false, bool unloadRule = false, bool unloadSub = false, bool callGC = true) {
+        /// <param name="fadeScale">
+        /// Multiplies the fade time of every slot, with the same meaning as in setup.
+        /// </param>
+        /// <returns></returns>
+        public
+        IObservable<Unit> resetup(bool unloadMain = false, bool unloadRule = false, bool unloadSub = false, bool callGC = true, float fadeScale = 1f) {
+            // A negative scale counts as 0.
+            fadeScale   = Mathf.Max(0f, fadeScale);
+
             initialize();
 
             // メモリ節約のためにオプションがあった場合は任意で開放する
@@ -339,11 +356,13 @@
 
             // すべてのフェードが終了した段階で発火
             return Observable.Create<Unit>((obs)=> {
-                // Each slot returns to the texture name captured by initialize with a 0.1 s fade
-                // out and in; a slot that had no texture gets null, which clears it.
-                return Observable.Zip(setTexture(defaultTexName_[propHashMainTex_], TexType.Main, mainFunc, 0.1f),
-                              setTexture(defaultTexName_[propHashRuleTex_], TexType.Rule, ruleFunc, 0.1f),
-                              setTexture(defaultTexName_[propHashSubTex_], TexType.Sub, subFunc, 0.1f),
+                // Each slot returns to the texture name captured by initialize, fading out and in
+                // over 0.1 s multiplied by fadeScale; a slot that had no texture gets null, which
+                // clears it.
+                float   fadeSec = 0.1f*fadeScale;
+                return Observable.Zip(setTexture(defaultTexName_[propHashMainTex_], TexType.Main, mainFunc, fadeSec),
+                              setTexture(defaultTexName_[propHashRuleTex_], TexType.Rule, ruleFunc, fadeSec),
+                              setTexture(defaultTexName_[propHashSubTex_], TexType.Sub, subFunc, fadeSec),
                         (m, r, s)=> {
                             return Unit.Default;
                         }
